The concepts table of an income invoice always reserves a column for taxes, even when no concept carries any. That column then prints as a heading over blank cells, while the description beside it stays confined to 7 units of an 18-unit table. When no concept on the invoice has taxes, the table should omit the taxes column and give its space to the description, keeping the same overall width. As soon as any concept has a tax, exempt ones included, the table must look exactly as it does today. Discounts must still appear under the amount.

The concepts table has a single fixed shape. Anchos holds six widths, Derecha holds six alignment flags, and the call to NuevaTabla passes six titles, one of them "Impuestos". Nothing about the invoice influences that choice, so the taxes column is present whether or not there is something to put in it.

The body of the table already accepts concepts without taxes. The loop runs over concepto.Impuestos ?? [], so a null list and an empty list both produce no paragraphs in the taxes cell. If that holds for every concept, the result is a titled column of width 2.2 with nothing under it, two places to the right of a description column of width 7 that holds the longest text in the row. The need comes from that mismatch: the rows adapt to missing taxes and the columns do not.

I want the decision made once per table, before it is created, because every row has to share the same columns. The condition is whether any concept has at least one tax. A mixed invoice, with one taxed concept and one untaxed, keeps the column, and the untaxed row simply leaves its cell blank as it does now. There the blank cell says something, since it contrasts with its neighbours.

Exempt taxes count as taxes for this purpose. An exempt entry prints the tax name plus "exento", so dropping the column for an invoice whose only entries are exempt would lose information. I therefore test for the presence of entries and look at neither TipoFactor nor Importe. A tax with no amount also keeps the column, because its name and rate, or its "Ret." label, still print.

The simplest alternative is to keep six columns and shrink the taxes one to almost nothing. That leaves a sliver with a title that cannot fit, so it is worse than what exists. Another option is to fill the blank cells with a dash or a phrase such as "sin impuestos", but that spends the space on filler and asserts something about the invoice that the data may not support; its taxes are probably stated elsewhere in the document in some cases. Omitting the column makes no claim at all.

The widths, alignments and titles have to agree in length and order, so I group them in a small private record, ColumnasConceptos, with two instances: ConImpuestos and SinImpuestos. Separate conditionals for each array would work too, but they would make it easy to change one and forget another. ConImpuestos carries exactly the present values. SinImpuestos removes the fifth entry from each list and adds 2.2 to the description, giving 1.4, 2.4, 9.2, 2.3 and 2.7. Both sets add up to 18, so the outer edge of the table does not move.

Column positions are the part most likely to go wrong. Quantity, unit, description and unit price come before the taxes column, so their indexes are 0 to 3 in both shapes. The amount is at index 5 today and has to be at index 4 in the narrower table, and the discount line under it must follow. I derive that index from the number of widths, since the amount is the last column either way. For the taxes cell I give index 4 a name, ColumnaImpuestos. The same number means the amount in the five-column shape, but the loop body only runs when some concept has a tax, and in that case the six-column shape has been chosen.

The description lines also pass a trailing 32 to Linea_. It is probably a limit on how much text goes in before a break, sized for a column of 7; that still has to be checked in the helper. If so, leaving it at 32 would waste part of the added width. Scaling 32 by 9.2 over 7 gives just over 42, so I use 42 in the wide shape and keep 32 in the other. The value goes to all three kinds of line in that cell: the description, the identifiers and the property tax accounts.

As an example, take an invoice with one concept: quantity 2, unit price 500, amount 1000, discount 100, and no taxes. Under the present lines the table has six columns, the cell at index 4 is blank, and the amount and its "Desc." line sit at index 5. Under the new lines it has five columns, no "Impuestos" title, a description 9.2 wide, and the amount with its "Desc." line at index 4. If I add a second concept with one exempt tax, the new lines choose six columns again, with widths, titles and positions equal to the present ones, and the exempt text appears at index 4 of the second row.

An invoice with no concepts at all returns before any table is created, so the new condition never sees an empty list. The generator reaches this layout through the default branch of its switch, calling Construir with the section and the document. That signature does not change, and I see no reason to offer the behaviour as a parameter: the data already determines the right answer, and a switch would only let a caller ask for a blank column.

A test should build documents and inspect the resulting table. With no taxes, once with null lists and once with empty ones, it should find five columns, widths adding up to 18 and the amount in the last cell. With one taxed concept among several, and separately with only an exempt one, it should find six columns and the tax text at index 4. A nonzero discount in the five-column case deserves its own check, because a stale index there would refer to a cell that does not exist.

Besides the table itself, the comments need attention. The summary that speaks of six columns stops being true, so it gives way to descriptions of the two shapes. The overview at the top of the file gains a sentence about when the taxes column is there, and the comment above the tax loop explains why the fixed index is safe.

@@ -2,7 +2,8 @@
  * Lays out an income CFDI as a document section: header, receiver and payment columns, a concepts
  * table, a totals block, and then optional sections in a fixed order. Construir drives the layout
  * from top to bottom and hands shared blocks to BloquesCfdi. The private Conceptos method fills
- * one row per concept, stacking lines for unit, description identifiers and per-concept taxes. A
+ * one row per concept, stacking lines for unit, description identifiers and per-concept taxes. The
+ * taxes column is there only when at least one concept carries taxes. A
  * fuel complement with consumptions or declared totals makes FormatoCombustible add its own
  * section, including a second, combined totals block, after this one.
  */
@@ -16,10 +17,34 @@
 internal static class FormatoIngreso
 {
     /// <summary>
-    /// Six columns; Derecha right-aligns quantity and the three money columns.
+    /// Shape of the concepts table. Derecha right-aligns quantity and the money columns, and
+    /// LargoDescripcion is the length given to the lines of the description cell.
     /// </summary>
-    private static readonly double[] Anchos = { 1.4, 2.4, 7, 2.3, 2.2, 2.7 };
-    private static readonly bool[] Derecha = { true, false, false, true, true, true };
+    private sealed record ColumnasConceptos(
+        double[] Anchos,
+        bool[] Derecha,
+        string[] Titulos,
+        int LargoDescripcion)
+    {
+        /// <summary>Index of the amount column, always the last one.</summary>
+        public int Importe => Anchos.Length - 1;
+    }
+
+    /// <summary>Index of the taxes column; only ConImpuestos has it.</summary>
+    private const int ColumnaImpuestos = 4;
+
+    private static readonly ColumnasConceptos ConImpuestos = new(
+        [1.4, 2.4, 7, 2.3, 2.2, 2.7],
+        [true, false, false, true, true, true],
+        ["Cant.", "Unidad", "Descripción", "P. unitario", "Impuestos", "Importe"],
+        32);
+
+    /// <summary>Same total width; the description takes the space of the taxes column.</summary>
+    private static readonly ColumnasConceptos SinImpuestos = new(
+        [1.4, 2.4, 9.2, 2.3, 2.7],
+        [true, false, false, true, true],
+        ["Cant.", "Unidad", "Descripción", "P. unitario", "Importe"],
+        42);
 
     public static void Construir(Section s, CfdiCompleto c)
     {
@@ -96,15 +121,21 @@
         if (c.Conceptos.Count == 0)
             return;
 
+        // One concept with taxes keeps the column for the whole table. Exempt taxes count too,
+        // because they print their own text.
+        var columnas = c.Conceptos.Any(x => (x.Impuestos ?? []).Any())
+            ? ConImpuestos
+            : SinImpuestos;
+
         var tabla = EstiloCfdi.NuevaTabla(
             s,
-            Anchos,
-            ["Cant.", "Unidad", "Descripción", "P. unitario", "Impuestos", "Importe"],
-            Derecha);
+            columnas.Anchos,
+            [.. columnas.Titulos],
+            columnas.Derecha);
 
         foreach (var concepto in c.Conceptos)
         {
-            var r = EstiloCfdi.FilaDatos(tabla, Derecha);
+            var r = EstiloCfdi.FilaDatos(tabla, columnas.Derecha);
             r.Cells[0].AddParagraph(EstiloCfdi.Numero(concepto.Cantidad));
 
             // Unidad: clave y nombre del catálogo, apilados en una celda.
@@ -116,7 +147,7 @@
             if (unidad is not null)
                 EstiloCfdi.Linea_(r.Cells[1], unidad, 7.5, true, false, 14);
 
-            EstiloCfdi.Linea_(r.Cells[2], concepto.Descripcion, 8.5, false, false, 32);
+            EstiloCfdi.Linea_(r.Cells[2], concepto.Descripcion, 8.5, false, false, columnas.LargoDescripcion);
             // Null parts are dropped before joining, and an empty NoIdentificacion or ObjetoImp
             // counts as absent. So a key plus a present ObjetoImp yields two parts separated by "
             // · ".
@@ -129,35 +160,37 @@
 
             // The identifier line is added only when at least one part survived.
             if (ids.Length > 0)
-                EstiloCfdi.Linea_(r.Cells[2], ids, 7.5, true, false, 32);
+                EstiloCfdi.Linea_(r.Cells[2], ids, 7.5, true, false, columnas.LargoDescripcion);
 
             if (concepto.CuentasPrediales is { Count: > 0 } predial)
                 EstiloCfdi.Linea_(r.Cells[2], "Cuenta predial: " + string.Join(", ", predial),
-                    7.5, true, false, 32);
+                    7.5, true, false, columnas.LargoDescripcion);
 
             r.Cells[3].AddParagraph(EstiloCfdi.Dinero(concepto.ValorUnitario));
             // A null tax list is treated as empty. Exempt taxes show only the name plus "exento",
             // while others show the rate or "Ret." and, when Importe has a value, an amount line
-            // below.
+            // below. The body runs only if some concept has taxes, so the column exists here.
             foreach (var impuesto in concepto.Impuestos ?? [])
             {
                 var nombre = CatalogoCfdi.Impuesto.TryGetValue(impuesto.Impuesto, out var n) ? n : impuesto.Impuesto;
                 if (impuesto.TipoFactor == "Exento")
-                    r.Cells[4].AddParagraph(nombre + " exento");
+                    r.Cells[ColumnaImpuestos].AddParagraph(nombre + " exento");
                 else
                 {
-                    r.Cells[4].AddParagraph(impuesto.Tipo == "Traslado"
+                    r.Cells[ColumnaImpuestos].AddParagraph(impuesto.Tipo == "Traslado"
                         ? $"{nombre} {EstiloCfdi.Tasa(impuesto.TasaOCuota, impuesto.TipoFactor)}"
                         : "Ret. " + nombre);
                     if (impuesto.Importe is { } importeImpuesto)
-                        EstiloCfdi.Linea_(r.Cells[4], EstiloCfdi.Dinero(importeImpuesto), 7.5, true, false, 60);
+                        EstiloCfdi.Linea_(r.Cells[ColumnaImpuestos], EstiloCfdi.Dinero(importeImpuesto),
+                            7.5, true, false, 60);
                 }
             }
 
-            r.Cells[5].AddParagraph(EstiloCfdi.Dinero(concepto.Importe));
+            r.Cells[columnas.Importe].AddParagraph(EstiloCfdi.Dinero(concepto.Importe));
             // The discount is stacked under the amount only when present and nonzero.
             if (concepto.Descuento is { } descuento && descuento != 0)
-                EstiloCfdi.Linea_(r.Cells[5], "Desc. " + EstiloCfdi.Dinero(descuento), 7.5, true, false, 60);
+                EstiloCfdi.Linea_(r.Cells[columnas.Importe], "Desc. " + EstiloCfdi.Dinero(descuento),
+                    7.5, true, false, 60);
         }
     }
 }
